When a saved connection is loaded into the project and cell picker and part of it can no longer be found, the caller only learns that HasAccess is false. Whether the project or just the cell is gone stays unknown, so a host cannot tell the user what to choose again. After loading, the picker should say which of the two is missing and under which saved name, reporting the project when that is gone. The report should end once the user picks a project, and should not show while a cell is selected in place of a missing one. HasAccess and the displayed text must behave as now.

FillValues does two jobs for a saved connection: it puts the saved project and cell into the two selection view models, and it judges whether both were found. The judgement is a single local boolean, isDataValid. It starts as true, turns false in two different places, and is read once at the end, where a false value sets connection.HasAccess to false. Nothing else comes out of it.

The two places mean different things. In one, the saved project is gone, so the cell list gets a null project and the saved cell label is shown as plain text. In the other, the project is found and only the lookup of the cell gives null. The user has to do different work in each case: choose a project and then a cell, or only a cell. The method knows which one applies at the moment it sets the boolean, and then forgets it.

A connection whose ProjectId is "p1" and still exists, and whose CellId "c9" with CellLabel "Shed" does not, shows the loss. Today the cell lookup gives null, isDataValid becomes false, the cell box shows "Shed" and HasAccess becomes false. A connection whose ProjectId "p7" is gone, with ProjectName "Old house" and CellLabel "Hall", also ends with isDataValid false and HasAccess false. From the flag on the connection the two cannot be told apart.

A host can guess by looking at SelectedProject and SelectedCell. I know that the example program tests SelectedCell for null right after calling FillValues, and that test holds in both cases above. It also holds for a null connection, where nothing was saved and nothing is missing. So null selections alone do not answer the question, and the class that does the lookup is the right one to answer it.

I replace the boolean with a small enum, MissingConnectionItem, with the values None, Project and Cell. A pair of booleans is the nearer alternative, but it allows a state with both set, and then every reader has to decide which matters more. The code already orders the two: with the project gone there is no project to search for cells in. One value with Project taking precedence says exactly that, and it fits the question a host asks, namely what the user has to choose next.

The saved name belongs with it. The boxes do show the saved names through CBoxText, but that is the text of an editable box, so it probably changes as soon as the user types. A host that wants to keep a message such as "Shed was not found" on screen needs the name from somewhere steadier. I therefore keep the name at the time of the call, as MissingItemName. Because it is a copy, it also survives the caller writing new values into the connection afterwards, which the example program does when it stores the selection.

With the new lines the first example gives MissingItem as Cell and MissingItemName as "Shed". The second gives Project and "Old house"; the label "Hall" still goes into the cell box as text but is not reported separately. In both, HasAccess is set to false exactly as before, since the final condition now asks whether the missing value differs from None, and that is true in the same two places where the boolean used to turn false.

The report must not outlive its use. If the user picks another project after a failed load, a message about the old cell label would be wrong, because that label belonged to a different project. SelectedProjectChanged already runs on a change of project, so I clear the stored finding there, but only when the new project is not null. A change to no project at all means nothing has been chosen in place of the lost one, so the finding should stay. I clear it before the cell list receives the new project, so that whatever reacts to the new list does not read an old finding.

For the cell there is no matching handler in this class, and I would have to check whether the cell view model offers an event like the project one. I do not need it. The MissingItem getter can ask SelectedCell directly: when the stored value is Cell and a cell is selected, it answers None. If the user then deselects that cell, the answer is Cell again, which is right, since the place is empty once more. MissingItemName goes through the same getter and gives null whenever nothing is reported, so the two cannot disagree.

Clearing in the handler makes the order inside FillValues matter. Selecting the saved project during the load raises that same handler, so a finding stored too early could be wiped by the load itself. I keep the result in two locals while the method works and store them in the fields only at the end, after the drop-downs are closed. The HasAccess decision reads the local as well, so no handler running in between can alter what happens to the connection. The fields are written on every completed call, including one with a null connection, so an earlier finding is overwritten by None.

The existing comment at the end explains why connection is safe to use there: the flag changes only on the branch with a non-null connection. That stays true for the new local, so I keep the explanation and name the new variable in it. The summary of FillValues also has to mention where the finding can be read, and the summary of the handler has to say that it ends the report.

One case deserves a plain statement in the documentation. A connection with a valid ProjectId but an empty CellId reaches the cell lookup too, finds nothing, and already loses HasAccess today. I leave that alone and report it as Cell, so the word missing covers an id that was never saved as well as one that no longer matches. The name may then be null or empty, because the connection may have none, and a host has to allow for that. Splitting this into a fourth value would only help if hosts treated the two differently, and the user does the same thing either way.

I considered raising a change notification for the new property. Without a signal for cell changes it would be announced for projects and silently stale for cells, which is worse than a plain property that is correct whenever it is read. A host reads it after FillValues and again when it validates the selection, and both moments are its own.

Tests should pin down the two examples with both values and HasAccess, a fully found connection giving None and a null name, and a null connection loaded right after a failed one, which must give None. Further cases should select a different project after a missing cell and expect None, select a cell after a missing cell and expect None, and deselect that cell to see Cell come back. One more should change the project selection to null after a missing project and expect Project to remain.

@@ -4,9 +4,29 @@
 
 namespace Evnolio.SDK.ConnectionManager.UI
 {
+    /// <summary>
+    /// The part of a saved connection that has to be chosen again.
+    /// </summary>
+    public enum MissingConnectionItem
+    {
+        /// <summary>
+        /// Nothing is missing, or a replacement is already selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The saved project was not found, so its cell could not be looked up either.
+        /// </summary>
+        Project,
+        /// <summary>
+        /// The project was found, but it has no cell with the saved id.
+        /// </summary>
+        Cell
+    }
     public class ProjectKeySelectionViewModel
     {
         private IEvnolioSDK sdk;
+        private MissingConnectionItem missingItem = MissingConnectionItem.None;
+        private string missingItemName;
         public ProjectSelectionViewModel ProjectViewModel { get; private set; }
         public CellSelectionViewModel CellViewModel { get; private set; }
         public ProjectControl SelectedProject
@@ -31,6 +51,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells which part of the connection last given to FillValues was not found. An id that
+        /// was never saved counts as not found. Goes back to None when a project is chosen, and
+        /// is None while a cell is selected in place of a missing one.
+        /// </summary>
+        public MissingConnectionItem MissingItem
+        {
+            get
+            {
+                // A chosen project clears the field in SelectedProjectChanged. The cell is looked
+                // up here, because this class does not follow changes of the selected cell.
+                if (missingItem == MissingConnectionItem.Cell && SelectedCell != null)
+                {
+                    return MissingConnectionItem.None;
+                }
+                return missingItem;
+            }
+        }
+        /// <summary>
+        /// The name under which the missing project or cell was saved. Null when nothing is
+        /// missing; can also be null or empty when the connection has no saved name.
+        /// </summary>
+        public string MissingItemName
+        {
+            get
+            {
+                return MissingItem == MissingConnectionItem.None ? null : missingItemName;
+            }
+        }
         public ProjectKeySelectionViewModel(IEvnolioSDK sdk)
         {
             this.sdk = sdk;
@@ -42,12 +91,14 @@
         /// <summary>
         /// Loads the project list and shows the given connection's project and cell. When either
         /// one is no longer found, the saved names are shown as text and HasAccess is set to false.
+        /// MissingItem and MissingItemName then tell which one it was.
         /// </summary>
         public void FillValues(EvnolioConnection connection)
         {
             UpdateProjects();
 
-            bool isDataValid = true;
+            MissingConnectionItem missing = MissingConnectionItem.None;
+            string missingName = null;
             ProjectViewModel.ResetSelectedValue();
 
             // A null connection, or one with neither id, restores the previously selected project,
@@ -89,7 +140,8 @@
                     ProjectViewModel.CBoxText = connection.ProjectName;
                     CellViewModel.SelectedProject = null;
                     CellViewModel.CBoxText = connection.CellLabel;
-                    isDataValid = false;
+                    missing = MissingConnectionItem.Project;
+                    missingName = connection.ProjectName;
                 }
                 else
                 {
@@ -101,7 +153,8 @@
                     CellViewModel.SelectedItem = cell;
                     if (cell == null)
                     {
-                        isDataValid = false;
+                        missing = MissingConnectionItem.Cell;
+                        missingName = connection.CellLabel;
                         CellViewModel.CBoxText = connection.CellLabel;
                     }
                     else
@@ -113,9 +166,14 @@
             ProjectViewModel.IsCBoxDropDownOpen = false;
             CellViewModel.IsCBoxDropDownOpen = false;
 
-            if (!isDataValid)
-            {
-                // Reached only on the non-null connection branch, because isDataValid is changed
+            // Stored last, because selecting the saved project runs SelectedProjectChanged, which
+            // clears these fields.
+            missingItem = missing;
+            missingItemName = missingName;
+
+            if (missing != MissingConnectionItem.None)
+            {
+                // Reached only on the non-null connection branch, because missing is changed
                 // only there.
                 connection.HasAccess = false;
             }
@@ -131,11 +189,16 @@
         }
         /// <summary>
         /// Keeps the cell list tied to the selected project; with no project selected the cell list
-        /// gets null.
+        /// gets null. Choosing a project also ends the report of a missing project or cell.
         /// </summary>
         private void SelectedProjectChanged()
         {
             ProjectControl project = ProjectViewModel.SelectedItem as ProjectControl;
+            if (project != null)
+            {
+                missingItem = MissingConnectionItem.None;
+                missingItemName = null;
+            }
             CellViewModel.SelectedProject = project == null ? null : project.Project;
         }
     }
